Choosing "Delete this scan" from a recent scan's right-click menu removes the scan at once, so one misplaced click can lose it. Ask the user to confirm first, show which scan is meant, and make backing out the default answer.

Today the Click handler on the "Delete this scan" item is a single call to App.Services.Sessions.Delete(card.Info), with nothing between the click and the deletion. The item sits directly below the open item in a small flyout that appears at the pointer, so a slip of a few pixels is enough to hit it. The scan then disappears from the list, because deleting raises Sessions.Changed. Whether the session store can bring a scan back still has to be checked; I assume it probably cannot, which makes the missing question worth adding.

I put the question in a ContentDialog awaited from the Click handler. A nested flyout or a second menu item would keep everything near the pointer, but it would leave the confirmation as easy to hit by accident as the item itself. The handler becomes async, and the deletion stays in it behind the answer. The dialog gets a small method of its own so the menu code stays readable. The texts are plain English literals, as the menu item's own text is.

The dialog shows card.Info.SessionPath, since the title alone would not tell two scans apart. Its default button is the close button, so pressing Enter by reflex cancels. Only ContentDialogResult.Primary counts as a yes, so Cancel and Escape both leave the scan alone. The dialog needs a XamlRoot before it can be shown, and the page's own serves. The right-tap handler passes the grid, card and position to ShowSessionMenu, and that call keeps working as it is.

Take a scan stored at D:\Scans\one. Under the present lines, clicking the delete item calls Delete straight away. Under the new ones the same click shows "Delete this scan?" with that path; Cancel makes no Delete call, while the Delete button makes exactly one with the same card.Info. A UI test should pin down both answers, and also that Enter on the freshly opened dialog deletes nothing.

@@ -67,11 +67,31 @@
         };
         // Deleting raises Sessions.Changed, which redraws the list without this card.
         var delete = new MenuFlyoutItem { Text = "Delete this scan", Icon = new FontIcon { Glyph = "\uE74D" } };
-        delete.Click += (_, _) => App.Services.Sessions.Delete(card.Info);
+        delete.Click += async (_, _) =>
+        {
+            if (await ConfirmSessionDeleteAsync(card))
+                App.Services.Sessions.Delete(card.Info);
+        };
         menu.Items.Add(open);
         menu.Items.Add(delete);
         // The menu opens at the pointer position, relative to the grid.
         menu.ShowAt(grid, position);
+    }
+
+    /// <summary>Asks whether a recent scan should really be deleted; true only on an explicit yes.</summary>
+    async Task<bool> ConfirmSessionDeleteAsync(SessionCard card)
+    {
+        // Cancel is the default button, so pressing Enter by reflex keeps the scan.
+        var dialog = new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            Title = "Delete this scan?",
+            Content = card.Info.SessionPath,
+            PrimaryButtonText = "Delete",
+            CloseButtonText = "Cancel",
+            DefaultButton = ContentDialogButton.Close
+        };
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
     }
 
     /// <summary>
